The account tests only walk the happy path, plus one wrong password per feature, and then stop. The balance test never shows that a good password brings the real balance back after a 0, or that a fresh start reads the current balance. The sender-name test only proves that some name was refused, not that each bad name was. It also never checks that a request sent with a wrong password is kept from the gateway, or that the name list itself survives a restart. These cases should be pinned so regressions in the account screens surface.

The balance test opens the app and reads the start-up text "100 СМС кредитов". It changes the stand-in account to 42 and clicks the link, which gives "42 СМС кредитов" and a message "Ваш баланс - 42 СМС кредитов". It then switches to a wrong password, clicks the update button and sees "0 СМС кредитов". The test ends there. Nothing shows that the 0 is only a failed reading rather than a value that sticks, and nothing shows that a newly opened main window asks the gateway again instead of reusing an old figure.

I want the test to recover as well. I restore the "demo" password, click the link again and expect "42 СМС кредитов" once more. To make sure this is a second, fresh reading and not the old message being found again, I count the messages that carry "Ваш баланс - 42 СМС кредитов" and expect exactly 2. The update button under the wrong password produced 0, so it cannot have added a 42 message. Then I change the stand-in balance to 7, open a new Main and read its lblBalance through Ui.Get. Under the present lines that start-up value is never looked at after the first window. With the new lines it must read "7 СМС кредитов".

Counting messages is needed in both tests, so I add a small static helper beside Names. It counts entries in app.Dialogs.Seen that contain a given text, using the LINQ that is already imported. Assert.Contains only says "at least once". Several of the new checks depend on how many times a message appeared, and that is the sharper statement.

In the sender-name test the answer handler types "TooLongName1", presses buttonForm1 and then types "MyShop". The single Assert.Contains on "до 11 латинских букв" would pass even if only one rule in CheckCorrectNameSource worked. I add a second bad name between the two, "Магазин", which is short enough but not Latin. I then expect the rejection text exactly twice. That covers both the length rule and the alphabet rule in one request without a separate form dance. Replacing Contains with a count of 2 keeps the old check, because two occurrences imply at least one.

The accepted name is a literal inside the handler. I want a second request that sends a different name, so I lift it into a local, accepted, that the lambda captures. The first request still sends "MyShop", so app.Gateway.Soap.SenderRequests must still equal { "demo: MyShop" } as before.

The gap I care most about is the request path under a wrong password. The list refresh is already covered: it shows "Неверный логин или пароль" and leaves the combo box alone. The new-name request has no such case. After the successful request I switch to the wrong password, set accepted to "OtherShop" and click butRequestNewSenderName_Click again. The handler runs once more, so the two bad names are refused again before "OtherShop" is submitted. I check the name rules before this second request, so the count of 2 is not disturbed. For the refused request I expect three things. SenderRequests must still hold only "demo: MyShop", because the stand-in does not record a request from a bad login. The login error must now have been seen exactly twice, once from the earlier list refresh and once from this request. The success text "Запрос на добавление успешно отправлен." must still have been seen only once. That last check catches a main form that reports success without looking at the gateway's answer. Afterwards I restore the good password, as the test already does after its refresh case.

The restart part currently checks only the selected text of both combo boxes. A saved default of "Shop" would still pass if the restarted window held only that one item, or items in a different order. I add a check that restarted.cbSenderNames lists "SMSSender" and "Shop" in that order, the same list the gateway supplied. The restart must bring back the whole list, not just the choice.

I considered writing separate facts for each scenario. Each one needs the same app set-up and the same sequence of password switches, and the existing tests are built as short stories over one SenderApp. Extending the stories keeps that style and lets the later steps build on the state the earlier ones leave. The summary comments on both facts mention the wrong password. I extend them to name the recovery, the restart, the refused request and the full list, so they still describe what the tests check.

Edge cases: the Cyrillic name relies on the "латинских букв" rule rejecting non-Latin letters, as its message says. The restarted window in the balance test is closed at the end, like the one in the sender test. The dialog counts depend only on messages produced inside each using block, because each test starts its own SenderApp.

@@ -11,7 +11,12 @@
     {
         static string[] Names(ComboBox c) { return c.Items.Cast<object>().Select(c.GetItemText).ToArray(); }
 
-        /// <summary>Job 15: the balance at start, by the link and by the button, in the header and a message; a wrong password gives 0.</summary>
+        static int Count(SenderApp app, string text) { return app.Dialogs.Seen.Count(s => s.Contains(text)); }
+
+        /// <summary>
+        /// Job 15: the balance at start, by the link and by the button, in the header and a message; a wrong password gives 0,
+        /// the right one brings the balance back, and a new main window reads the current balance at start.
+        /// </summary>
         [Fact]
         public void BalanceComesFromTheGateway()
         {
@@ -29,19 +34,31 @@
                 Ui.Call(app.Main, "butUpdateBalance_Click");
                 Assert.Equal("0 СМС кредитов", balance.Text);
                 Assert.DoesNotContain(app.Dialogs.Seen, s => s.Contains("Интернет"));   // the internet check went through the proxy
+
+                clProperty.SetLoginSMSC("demo", "demo");
+                Ui.Call(app.Main, "lblBalance_LinkClicked", app.Main, null);
+                Assert.Equal("42 СМС кредитов", balance.Text);   // the 0 was only a failed reading
+                Assert.Equal(2, Count(app, "Ваш баланс - 42 СМС кредитов"));
+
+                app.Gateway.Soap.Accounts["demo"].Balance = 7;
+                var restarted = new Main();
+                restarted.Show();
+                Assert.Equal("7 СМС кредитов", Ui.Get<LinkLabel>(restarted, "lblBalance").Text);
+                restarted.Close();
             }
         }
 
         /// <summary>
         /// Job 11, sender names: the gateway's list fills the settings and compose lists; a name CheckCorrectNameSource
-        /// rejects is refused before sending, an accepted one reaches the gateway; the chosen default survives a restart.
-        /// A wrong password leaves the list as it was.
+        /// rejects (too long, not Latin) is refused before sending, an accepted one reaches the gateway; the list and the
+        /// chosen default survive a restart. A wrong password leaves the list as it was and keeps a request from the gateway.
         /// </summary>
         [Fact]
         public void SenderNamesComeFromTheGateway()
         {
             using (var app = new SenderApp())
             {
+                var accepted = "MyShop";
                 app.Answer = f =>
                 {
                     var request = f as frmEditAdressSend;
@@ -50,7 +67,9 @@
                     {
                         request.txtNameSender.Text = "TooLongName1";
                         Ui.Get<Button>(request, "buttonForm1").PerformClick();
-                        request.txtNameSender.Text = "MyShop";
+                        request.txtNameSender.Text = "Магазин";
+                        Ui.Get<Button>(request, "buttonForm1").PerformClick();
+                        request.txtNameSender.Text = accepted;
                         Ui.Get<Button>(request, "buttonForm1").PerformClick();
                     }));
                 };
@@ -65,9 +84,17 @@
                 clProperty.SetLoginSMSC("demo", "demo");
 
                 Ui.Call(main, "butRequestNewSenderName_Click");
-                Assert.Contains(app.Dialogs.Seen, s => s.Contains("до 11 латинских букв"));
+                Assert.Equal(2, Count(app, "до 11 латинских букв"));   // both the long and the non-Latin name were refused
                 Assert.Equal(new[] { "demo: MyShop" }, app.Gateway.Soap.SenderRequests);
                 Assert.Contains(app.Dialogs.Seen, s => s.Contains("Запрос на добавление успешно отправлен."));
+
+                clProperty.SetLoginSMSC("demo", "wrong");
+                accepted = "OtherShop";
+                Ui.Call(main, "butRequestNewSenderName_Click");   // refused by the gateway: nothing recorded, no success shown
+                Assert.Equal(new[] { "demo: MyShop" }, app.Gateway.Soap.SenderRequests);
+                Assert.Equal(2, Count(app, "Неверный логин или пароль"));
+                Assert.Equal(1, Count(app, "Запрос на добавление успешно отправлен."));
+                clProperty.SetLoginSMSC("demo", "demo");
 
                 main.cbSenderNames.SelectedIndex = main.cbSenderNames.FindStringExact("Shop");
                 Ui.Call(main, "cbSenderNames_SelectedIndexChanged");
@@ -76,6 +103,7 @@
                 restarted.Show();
                 Assert.Equal("Shop", restarted.cbSenderNames.Text);
                 Assert.Equal("Shop", restarted.cbAdressOtpr.Text);
+                Assert.Equal(new[] { "SMSSender", "Shop" }, Names(restarted.cbSenderNames));
                 restarted.Close();
             }
         }
